In the people picker dialog, typing in the Find box throws away whatever is already selected. Someone filling a field that takes several people cannot search for one, pick it, search for the next and pick that too: only the last pick comes back, with no warning. Even a row that still matches the new text loses its highlight. Picks should survive a change of the find text, and picks the current text hides should stay known to the user. Where only one principal may be chosen, a hidden pick must not be returned.

Find starts by calling lvResults.Items.Clear() and then adds a fresh ListViewItem for every matching principal. The selection lives only in those rows, so it goes with them. OnFormClosing then builds ResolvedUsers from lvResults.SelectedItems, which can only hold what was selected since the last rebuild. Since every change in the find box rebuilds the list, a single keystroke is enough to lose all earlier picks.

Take two site groups titled "Site Owners" and "Site Visitors", in that order, in a dialog that allows several. I select "Site Owners", type "vis", select "Site Visitors" and press OK. Today the first keystroke already empties the selection, and ResolvedUsers holds "Site Visitors" alone. With the new lines the first pick goes into m_selected before the rows are cleared, the second is picked up at closing, and ResolvedUsers holds both, owners first.

The milder form needs no second pick. I select "Site Owners" and type "own". The row matches, so it is listed again, but as a new item that is not selected, and OK returns an empty list. After the change the row comes back selected and OK returns it, whether one or several may be chosen. Emptying the box again behaves the same way: every pick is listed and highlighted.

So the choice has to live outside the rows. I keep a set of principals, m_selected, and a small method, RememberSelection, that reconciles it with what is on screen: a listed row that is selected goes in, a listed row that is not selected comes out, and anything not listed is left alone. That last rule is what lets a hidden pick survive, while an ordinary deselection of a listed row still counts.

The other route is to follow the list view's selection events and maintain the set as they arrive. I do not want that, because clearing and refilling the rows can raise such events itself, and I would need a flag to tell a rebuild from a click. Reading the rows is only necessary at two moments, just before they are cleared and when the dialog closes with OK, so two calls cover it. Each row already carries its principal in Tag, which makes the reading direct; the comment there has to name the new reader.

Keeping a pick that cannot be seen has a risk of its own: the user may forget about it and return more than intended. I therefore name the hidden picks in a label between the list and the buttons, joined with semicolons and shown only when there are any. Hidden picks cannot change between two rebuilds, so it is enough to set the text at the end of Find. A principal without a title is named by its login name. The label carries no caption, because that would need a new resource text, and a long line ends in an ellipsis. I also turn off mnemonics so that an ampersand in a group name is displayed as it is.

The single-choice case needs a different rule. If "Site Owners" is picked and the user types "vis" and presses Enter, OK is the accept button, and returning the hidden owners group would be plainly wrong. Adding a second pick to a remembered one would also give two results where one is allowed. So when MultiSelect is off, Find intersects m_selected with the new matches, which drops a pick the moment it leaves the list. A hidden pick then gives no result, just as today, and only a pick that still matches is carried over.

When several may be chosen, a plain click on a row still deselects the other listed rows, as a list view does, but it does not touch hidden picks. To take back a hidden one, the user clears the find text and deselects it there. I think that is the natural reading of a search box over a selection, and the label makes the state clear. It does mean that Enter with only hidden picks returns those picks instead of an empty list.

The result order deserves care. SelectedItems yields rows in list order, and the rows are added in the order of m_principals. A set promises no useful order, so at closing I filter m_principals by membership in m_selected rather than copying the set. A selection made without touching the box therefore comes back exactly as it does now. ResolvedUsers is still cleared first, so a close that is not OK leaves it empty.

SPPeoplePickerControl passes the field's AllowMultipleValues, SelectionMode and SelectionGroup and reads ResolvedUsers as a list of principals. Neither the constructor's signature nor that type changes. What it can notice is a list that now includes picks made under an earlier find text; it probably handles several results already, since a selection of several rows is possible today.

A test should pin down the two-group case with both orders of picking, expecting the same list order each time, and a row deselected after being restored, which must not come back. In single-choice mode it should check that a pick still matching is returned and a hidden one is not, even after the find text is cleared again. Cancelling with remembered picks must leave ResolvedUsers empty. The label should be checked for naming exactly the hidden picks and for disappearing once they are listed again.

@@ -2,8 +2,9 @@
  * Loads all the principals the dialog can show in the constructor, in a single round trip, and
  * keeps them in m_principals. These are the members of one site group or all site users, plus all
  * site groups when groups are allowed. Every change in the find box rebuilds the list view from
- * that in-memory list; the server is not asked again. Each row carries its principal, and a close
- * with OK copies the selected rows' principals into ResolvedUsers.
+ * that in-memory list; the server is not asked again. Each row carries its principal. The chosen
+ * principals are kept in m_selected, apart from the rows, so that they outlive a rebuild; a close
+ * with OK copies them into ResolvedUsers.
  */
 using LanmeRix.SharePoint.Client.Controls.Properties;
 using Microsoft.SharePoint.Client;
@@ -17,13 +18,18 @@
     /// <summary>
     /// Address book of a people field: lists the site's users (only the members of the field's
     /// group when it names one) and, when the field takes groups, the site's groups. The text typed
-    /// in Find narrows the list; OK returns the chosen principals.
+    /// in Find narrows the list; OK returns the chosen principals. When several may be chosen, those
+    /// that the text hides stay chosen and are named below the list.
     /// </summary>
     public class PeoplePickerSelectPeople : BaseForm
     {
         private readonly List<Principal> m_principals = new List<Principal>();
         private readonly TextBox tbFind = new TextBox { Width = 300 };
         private readonly ListView lvResults = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        // The chosen principals, listed or not. Brought up to date by RememberSelection.
+        private readonly HashSet<Principal> m_selected = new HashSet<Principal>();
+        // Names the chosen principals that the find text hides.
+        private readonly Label lblHidden = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, UseMnemonic = false, Visible = false };
 
         public List<Principal> ResolvedUsers { get; } = new List<Principal>();
 
@@ -60,6 +66,8 @@
             bottom.Controls.Add(btnCancel);
             bottom.Controls.Add(btnOK);
             Controls.Add(lvResults);
+            // Added before the button panel, so that it docks above the buttons.
+            Controls.Add(lblHidden);
             Controls.Add(top);
             Controls.Add(bottom);
             AcceptButton = btnOK;
@@ -70,20 +78,48 @@
         }
 
         /// <summary>
-        /// Shows the principals whose name, e-mail or account contains the text in Find.
+        /// Shows the principals whose name, e-mail or account contains the text in Find, and selects
+        /// again those that were chosen before.
         /// </summary>
         private void Find()
         {
-            lvResults.Items.Clear();
+            RememberSelection();
             // A principal is kept when its title, its e-mail (users only) or its login name
             // contains the text, ignoring case; "adm" matches the title "Site Administrator". Null
             // entries never match.
-            foreach (Principal p in m_principals.Where(p => new[] { p.Title, (p as User)?.Email, p.LoginName }
-                         .Any(t => t != null && t.IndexOf(tbFind.Text, StringComparison.OrdinalIgnoreCase) >= 0)))
+            List<Principal> matches = m_principals.Where(p => new[] { p.Title, (p as User)?.Email, p.LoginName }
+                         .Any(t => t != null && t.IndexOf(tbFind.Text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            // Where only one may be chosen, a hidden choice is dropped. Otherwise OK could return a
+            // principal other than the one being searched for, or two of them.
+            if (!lvResults.MultiSelect)
+                m_selected.IntersectWith(matches);
+
+            lvResults.Items.Clear();
+            foreach (Principal p in matches)
             {
-                // The principal is stored in Tag so that OnFormClosing can return it without
+                // The principal is stored in Tag so that RememberSelection can read it without
                 // searching again.
-                lvResults.Items.Add(new ListViewItem(new[] { p.Title, (p as User)?.Email, p.LoginName }) { Tag = p });
+                ListViewItem row = lvResults.Items.Add(new ListViewItem(new[] { p.Title, (p as User)?.Email, p.LoginName }) { Tag = p });
+                row.Selected = m_selected.Contains(p);
+            }
+
+            lblHidden.Text = string.Join("; ", m_selected.Except(matches)
+                .Select(p => string.IsNullOrEmpty(p.Title) ? p.LoginName : p.Title));
+            lblHidden.Visible = lblHidden.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Brings m_selected in line with the listed rows. Principals that are not listed stay as
+        /// they are.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (ListViewItem row in lvResults.Items)
+            {
+                if (row.Selected)
+                    m_selected.Add((Principal)row.Tag);
+                else
+                    m_selected.Remove((Principal)row.Tag);
             }
         }
 
@@ -94,7 +130,11 @@
             // an earlier result.
             ResolvedUsers.Clear();
             if (DialogResult == DialogResult.OK)
-                ResolvedUsers.AddRange(lvResults.SelectedItems.Cast<ListViewItem>().Select(i => (Principal)i.Tag));
+            {
+                RememberSelection();
+                // Read from m_principals, so that the result has the order of the list.
+                ResolvedUsers.AddRange(m_principals.Where(p => m_selected.Contains(p)));
+            }
         }
     }
 }
